A trigger has no way to say that only the first few matches matter. Once built, it hands its feed every node and item it selects until the input ends, so each feed that needs just one or a handful must count and stop by itself. Let whoever sets up a trigger state a maximum number of selections. Beyond that number nothing more should be selected or delivered, and once the last wanted selection is complete, parsing should stop early where the trigger is able to stop it. Triggers with no maximum must behave exactly as they do today.

A trigger today is a plain conduit. matchesNode asks the base class whether the pattern matches, using selectionContext, and startSelectedParentNode, endSelectedParentNode and processItem each pass their event to action and do nothing else. There is no state that records how many selections have gone by, so the trigger cannot answer the question "has the feed had enough?".

The means to stop early is already half there. The header says that when the anchor is a document node, open gives the feed a terminator that throws QuitParsingException. Only the feed can use it, though. Any feed that wants the first match alone has to keep its own count and its own copy of the terminator, and every feed with that need repeats the same work. The trigger is the one place that sees every selection for the pattern, so a limit belongs here.

I want the limit to be optional and set after construction. Triggers are built all over the streaming code with a pattern, a feed and a context, and those constructions have to keep compiling and keep their results. A setter with a default of NO_SELECTION_LIMIT, which is -1, leaves all of them alone.

Where to count is the first real decision. matchesNode looks tempting because it is the gate, but a match test is a question, and I cannot assume it is asked exactly once per node. Counting there could use up the limit on a node that is tested twice. The start event and the item event are what the feed really receives, so those are what I count. matchesNode only reads the state: when the limit is used up it answers false before looking at the pattern, and otherwise it asks the base class exactly as now.

The second decision is when to stop. Quitting as soon as the last wanted node starts would be wrong, because the feed still needs that node's content and its end event. Quitting at the next end event is wrong too if selections nest. With a descendant pattern, an outer element and an element inside it can both be selected, and the inner one ends first. So I keep openSelections, raised at each start and lowered at each end, and stop only when nothing remains to be selected and nothing selected is still open.

For the count itself I prefer a number that runs down, remainingSelections, over one that runs up and is compared with the limit. open copies the limit into it, countSelection lowers it only while it is above 0, and the limit is reached when it equals 0. An unlimited trigger holds -1 throughout, so it never reaches 0 and never grows on a very long stream.

Copying in open also settles what happens if someone changes the limit halfway through a stream: nothing, until the next open. The same step resets openSelections and keeps the terminator, so a trigger that is opened again starts afresh. It has a further useful effect. Before open the remaining count is -1, so stopIfComplete cannot reach for a terminator that has not been supplied yet.

The terminator I keep is the one open has settled on, after the document check. For a document anchor that is the one that throws, and for any other anchor it is whatever the caller passed, which may do nothing. In that second case parsing goes on, but the limit still holds, since matchesNode keeps answering false. The early stop is a saving, and the limit does not depend on it.

Take a document with three sibling item elements, a pattern that matches each of them, and a limit of 2. Under the present lines the feed gets three starts and three ends. Under the new lines open sets the remaining count to 2. The first start takes it to 1, and its end finds nothing open but one selection left, so parsing continues. The second start takes it to 0, its end is forwarded to the feed, and then the terminator is called. With a document anchor that throws QuitParsingException and the third element never reaches the trigger. With a terminator that does nothing, the third element is tested, matchesNode returns false, and the feed still sees two.

Now nest them: an outer section containing an inner section, again with a limit of 2. The outer start leaves 1 remaining and one open, and the inner start leaves 0 remaining and two open. The inner end lowers the open count to 1, so nothing stops, and the outer element's remaining content still arrives. The outer end brings it to 0 and only then is the terminator called. With a limit of 1 the inner section is simply not selected.

Items need one extra rule. They may well reach processItem without a match test, for instance when they are atomic values, so the gate in matchesNode is not enough. processItem therefore drops an item once the limit is reached. Below the limit it counts the item, forwards it and then checks whether to stop. I do not do the same in startSelectedParentNode: it has to return a Receiver, and a start should only follow a successful match, so it always forwards. A limit of 0 or below, other than the unlimited value, is rejected with an ArgumentException, because a trigger that may select nothing is more likely a mistake than a wish.

Stopping always comes after the feed has had its event. If the feed decides to quit first, its exception leaves the method before my check runs, so its own early exit is unaffected. One ordering still has to be checked in the code that drives the trigger: whether the Receiver returned at the start has been finished by the time the end event arrives. It probably has, but if not, a limited trigger would quit too soon. I also expect a quit raised here to be handled like one raised by a feed, since it comes from the same terminator. As with a feed that quits, other watches on the same document would be cut short, so whoever sets a limit has to know the trigger is alone in its interest.

The limit lives in the trigger, not in the feed. The grouping actions take the feed out through getAction and may drive it directly, and events sent that way are not counted. I think that is right, because getAction promises the feed itself, and wrapping it would break AccumulatorWatch, which casts the result to SnapshotFeed.

Tests should pin the three siblings with a limit of 2, under both a throwing and a silent terminator, and the nested pair with limits of 1 and 2. They should also send three items straight to processItem with a limit of 2 and a silent terminator and expect two, reopen a used trigger and expect a full count again, and check that 0 is refused. Last, a trigger with no limit should deliver every event and never call its terminator, which guards everything that exists today.

@@ -1,10 +1,14 @@
 /*
- * Pairs a selection pattern, held by the PatternWatch base, with a Feed that receives everything
- * the trigger sees. Node matching uses the context supplied at construction, not the caller's.
- * Start, end, item and close events are passed straight to the feed. Setting a pattern records
+ * Pairs a selection pattern, held by the PatternWatch base, with a Feed that receives what the
+ * trigger selects. Node matching uses the context supplied at construction, not the caller's.
+ * Start, end, item and close events are passed on to the feed. Setting a pattern records
  * whether it matches the current group. When the trigger is anchored on a document node, open
  * gives the feed a terminator that throws QuitParsingException, so the feed can stop parsing
  * early.
+ *
+ * A trigger may also carry a selection limit. Once that many nodes and items have been selected,
+ * no further node matches and further items are dropped. When the last of them is complete the
+ * trigger calls the same terminator itself. Without a limit every selection reaches the feed.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -36,6 +40,33 @@
 		/// </summary>
 		private bool matchCurrentGroup = false;
 
+		/// <summary>
+		/// The selection limit of a trigger that delivers everything it selects.
+		/// </summary>
+		public const int NO_SELECTION_LIMIT = -1;
+
+		/// <summary>
+		/// The limit requested for this trigger. It is copied to remainingSelections by open.
+		/// </summary>
+		private int selectionLimit = NO_SELECTION_LIMIT;
+
+		/// <summary>
+		/// How many more nodes and items may be selected: zero when the limit is reached, and
+		/// NO_SELECTION_LIMIT throughout when there is no limit.
+		/// </summary>
+		private int remainingSelections = NO_SELECTION_LIMIT;
+
+		/// <summary>
+		/// The number of selected parent nodes that have started but not ended. It exceeds one when
+		/// a selected node contains another.
+		/// </summary>
+		private int openSelections = 0;
+
+		/// <summary>
+		/// The terminator given to the feed by open, used here when the limit is reached.
+		/// </summary>
+		private com.weldelia.ee.stream.watch.Terminator activeTerminator;
+
         /// <summary>
         /// The call to setSelection runs the override below, so the current-group flag is set from
         /// the pattern when the trigger is created.
@@ -64,6 +95,58 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Limits the number of nodes and items that this trigger selects. The limit takes effect
+		/// when the trigger is next opened; a stream already in progress keeps the limit it had.
+		/// </summary>
+		/// <param name="selectionLimit"> the maximum number of selections, at least 1, or
+		/// NO_SELECTION_LIMIT to deliver everything </param>
+		public virtual void setSelectionLimit(int selectionLimit)
+		{
+			if (selectionLimit < 1 && selectionLimit != NO_SELECTION_LIMIT)
+			{
+				throw new System.ArgumentException("Selection limit must be at least 1, or NO_SELECTION_LIMIT");
+			}
+			this.selectionLimit = selectionLimit;
+		}
+
+		public virtual int getSelectionLimit()
+		{
+			return selectionLimit;
+		}
+
+		/// <summary>
+		/// Indicates whether the trigger has already selected as many nodes and items as it may.
+		/// Always false when there is no limit.
+		/// </summary>
+		public virtual bool isSelectionLimitReached()
+		{
+			return remainingSelections == 0;
+		}
+
+		/// <summary>
+		/// Uses up one selection. Has no effect when there is no limit.
+		/// </summary>
+		private void countSelection()
+		{
+			if (remainingSelections > 0)
+			{
+				remainingSelections--;
+			}
+		}
+
+		/// <summary>
+		/// Calls the terminator if the limit is reached and every selected node has ended. A selected
+		/// node that is still open keeps the parse going, because the feed needs the rest of it.
+		/// </summary>
+		private void stopIfComplete()
+		{
+			if (isSelectionLimitReached() && openSelections == 0)
+			{
+				activeTerminator.terminate();
+			}
+		}
+
 		public virtual bool isMatchCurrentGroup()
 		{
 			return matchCurrentGroup;
@@ -88,7 +171,12 @@
         /// <exception cref="net.sf.saxon.trans.XPathException"></exception>
         [LineNumberTable(39)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool matchesNode(com.weldelia.ee.stream.om.FleetingNode node, net.sf.saxon.expr.XPathContext context) => base.matchesNode(node, selectionContext);
+        public override bool matchesNode(com.weldelia.ee.stream.om.FleetingNode node, net.sf.saxon.expr.XPathContext context)
+        {
+            // Selections are counted when they are delivered, not here, so testing a node more than
+            // once does not use up the limit.
+            return !isSelectionLimitReached() && base.matchesNode(node, selectionContext);
+        }
 
         [LineNumberTable(new byte[] {
         8, 103, 109, 232, 71, 110
@@ -112,16 +200,28 @@
 				terminator = new Trigger.ParsingTerminator(this);
             }
 
+            // Each opening starts a fresh count. This comes before the feed is opened, so the state
+            // is complete by the time any event can arrive.
+            activeTerminator = terminator;
+            remainingSelections = selectionLimit;
+            openSelections = 0;
+
             action.open(terminator);
         }
 
         /// <exception cref="net.sf.saxon.trans.XPathException"></exception>
         [LineNumberTable(85)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode node, Location locationId) => action.startSelectedParentNode(node, locationId);
-
-        /// <summary>
-        /// Only forwards the event; the feed decides what ending a selected node means.
+        public override Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode node, Location locationId)
+        {
+            countSelection();
+            openSelections++;
+            return action.startSelectedParentNode(node, locationId);
+        }
+
+        /// <summary>
+        /// Forwards the event; the feed decides what ending a selected node means. If this was the
+        /// last node allowed by the selection limit, the terminator is called afterwards.
         /// </summary>
         [LineNumberTable(new byte[] {
         48, 110
@@ -133,10 +233,13 @@
         public override void endSelectedParentNode(Location locationId)
 		{
             action.endSelectedParentNode(locationId);
-        }
-
-        /// <summary>
-        /// Each streamed item goes to the feed without any further filtering.
+            openSelections--;
+            stopIfComplete();
+        }
+
+        /// <summary>
+        /// Each streamed item goes to the feed and counts towards the selection limit. Items that
+        /// arrive after the limit is reached are dropped.
         /// </summary>
         [LineNumberTable(new byte[] { 60, 110 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +249,15 @@
         [Signature("(Lnet/sf/saxon/om/Item<*>;)V")]
         public override void processItem(Item item)
 		{
+            // Items may arrive without a call on matchesNode, so the limit is checked here as well.
+            if (isSelectionLimitReached())
+            {
+                return;
+            }
+
+            countSelection();
             action.processItem(item);
+            stopIfComplete();
         }
 
         /// <summary>
